When a walking helper in the test world cannot do its job, the failure says almost nothing. A missing route gives only "no way to cell N". A step that lands on the wrong cell gives two bare numbers. When no box, neighbour or safe cell can be found, a LINQ First throws "Sequence contains no matching element" with no context. Since the levels come from a seeded Random, nobody can picture the grid that failed. Every such failure should show the level as text, with the player, key, door, boxes and the cells involved marked, so the broken layout is visible straight from the failure.

The helpers in World move the player around a generated grid. They read the level's `Block` array, whose width is `BlocksPerRow`. `Reachable` does a breadth-first search over cells whose `IsTaken` is 0 or 2. `WalkTo` follows the path it finds with joystick commands. `WalkBesideABox`, `WalkBeside` and `WalkOutOfBlast` pick a target from that search and then call `WalkTo`. All of this is driven by a level that the game builds from `UnityEngine.Random` after `InitState(seed)`. The test author never sees the layout, only the cells the helpers chose.

That is why failures here are hard to read. `WalkTo` asserts `from.ContainsKey(target)` with the message "no way to cell " plus the number. That tells me the target was cut off, but not by what. The per-step check `Assert.Equal(step, Player.PlayerBlock)` reports only the expected and actual cell numbers. With a row width in play, a difference of one and a difference of `bpr` look equally opaque. The three choosing helpers are worse. `WalkBesideABox` uses `First` over the boxes, `WalkBeside` uses `First(reach.ContainsKey)` over the neighbours, and `WalkOutOfBlast` uses `First` over the reachable keys. When nothing qualifies, each of these throws an InvalidOperationException that does not even say which helper gave up.

What I want is one way to draw the level as text, used in every one of those failure messages. The drawing has one line per row, `Block.Length / bpr` rows of `bpr` characters, built in index order with a newline every `bpr` cells. That matches the arithmetic the helpers already use: up is minus `bpr` and left is plus one, as `WalkTo` maps them.

For the symbols I stick to what the tests already give meaning to. `P` is the player's cell, taken from `Player.PlayerBlock`. `K` and `D` are the key and door cells, via `HasKey` and `HasDoor`, which other tests already query. `.` is `IsTaken == 0`, the free cell the search walks through. `#` is `IsTaken == 1`, which `WalkBesideABox` already treats as a box. I don't want to guess what the remaining `IsTaken` values stand for. Any other value from 0 to 9 is printed as its digit, and anything else as `?`. That stays honest without assuming which value is a wall, a coin or an enemy. A caller can also pass cells to mark with `*`: the target, the step that failed, the bomb, the cell we wanted to stand beside.

The order of precedence matters when a cell has several properties. The player wins, because where the player stands is the first thing I want to see. Marks come next, so the target is never hidden behind a key or a box. Key and door come before the occupancy symbols, so a key lying under a box shows as `K`, which is exactly what I would want to know when a key test goes wrong.

I am making the drawing a public method on World, not a private helper. A test that wants to assert something about the layout, or print it while being written, can then call it too. The symbol choice sits in a small static helper next to it, so the loop reads as one line per cell. Building the text needs a StringBuilder, so `System.Text` joins the usings.

Another option would be to leave the helpers alone and have each test catch and print. That spreads the work across every test class and still loses the context inside `WalkTo`'s loop. A second option is a dump on every scene load or every walk, written to `Output`. But `Printed` and `Count` read that writer, and tests compare exact line counts such as `sound: BombSpawnSound`. Extra lines there could change what those tests see, so the map must only travel inside assertion messages.

In `WalkTo` the target check keeps its condition and its opening words "no way to cell N". It appends the map with the target marked. The per-step check becomes an `Assert.True` on `step == Player.PlayerBlock`. It is the same equality, so nothing is loosened. The message states the cell the player stopped on, the cell expected, whether `Moving` is still true after the 300 waits, and the map with the step and the target marked. The early return when `Engine.SceneLoads` changes stays before it, so walking onto the door still ends quietly.

In the three choosing helpers I replace each `First` with a filtered list and an explicit assertion that it is not empty, then use its first element. The order of choice does not change. `Where` keeps the source order, so element zero is what `First` returned before. In `WalkOutOfBlast` the keys still come from the same dictionary in the same order, so "nearest" in the summary stays true. In `WalkBesideABox` I compute `Reachable()` once instead of once per box. Nothing moves between those calls, so the set is identical, and the helper still returns the box whose right-hand cell it walks to. `BlowUp` is built from `WalkBeside` and `WalkOutOfBlast`, so it gains the same messages for free.

The one behaviour a caller can notice is the exception type when no candidate exists. It changes from InvalidOperationException to an xUnit assertion failure. Both fail the test. Nothing in the suite catches either, and `HudTests`, `PlayerTests` and `BombTests` only call these helpers on the success path.

Here is an example. Take a level with `BlocksPerRow` of 5 where the player at cell 6 is boxed in, and a test calls `WalkTo(8)`. Today the output is "no way to cell 8". With the change it is "no way to cell 8" followed by rows such as `?????` and `?P#*?`, assuming the border cells carry an `IsTaken` value outside 0 to 9. The box at 7 between the player and the target is plain to see. Or take `WalkBesideABox` on a level where every box's right-hand cell is cut off. Today it throws "Sequence contains no matching element". It will say "no box with a reachable cell to its right" and print the grid.

On the step check, suppose an enemy steps into the path while the player walks from 6 to 7, and the player ends up still on 6. Today xUnit prints "Expected: 7, Actual: 6". It will now print "stopped on cell 6 instead of 7", the still-moving note if it applies, and the map with 7 and the final target starred.

Edge cases: `marks` may be empty, and `Contains` on an empty array is simply false. An `IsTaken` outside 0 to 9 must not turn into a random character, hence the `?`. The map reads `Player.PlayerBlock` just as `Reachable` does, so it is only called where a player already exists, and never after the scene-load return in `WalkTo`. The cost is one pass over the grid per step, which is small beside the 300 possible waits per step.

A test of the feature itself should pin down two things. On a quiet level, the map has `Block.Length / BlocksPerRow` lines, each `BlocksPerRow` characters long, with exactly one `P` at the player's row and column. Marking a cell puts `*` at its position, and `P` stays even when the player's own cell is marked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -77,12 +78,40 @@
         return from;
     }
 
+    /// <summary>
+    /// The level drawn as text, one row per line, for failure messages: P the player, * the marked cells,
+    /// K the key, D the door, . a free cell, # a box, any other IsTaken value as its digit (? if it has none).
+    /// </summary>
+    public string Map(params int[] marks)
+    {
+        var level = Level;
+        int bpr = level.BlocksPerRow, player = Player.PlayerBlock;
+        var text = new StringBuilder();
+        for (int i = 0; i < level.Block.Length; i++)
+        {
+            if (i > 0 && i % bpr == 0) text.Append('\n');
+            text.Append(Symbol(level.Block[i], i == player, marks.Contains(i)));
+        }
+        return text.ToString();
+    }
+
+    static char Symbol(LevelManager.BlockVars block, bool player, bool marked)
+    {
+        if (player) return 'P';
+        if (marked) return '*';
+        if (block.HasKey) return 'K';
+        if (block.HasDoor) return 'D';
+        if (block.IsTaken == 0) return '.';
+        if (block.IsTaken == 1) return '#';
+        return block.IsTaken >= 0 && block.IsTaken <= 9 ? (char)('0' + block.IsTaken) : '?';
+    }
+
     /// <summary>Walks the player with the joystick, a cell at a time, to the target.</summary>
     public void WalkTo(int target)
     {
         var from = Reachable();
         int bpr = Level.BlocksPerRow;
-        Assert.True(from.ContainsKey(target), "no way to cell " + target);
+        Assert.True(from.ContainsKey(target), "no way to cell " + target + "\n" + Map(target));
         var path = new List<int>();
         for (int c = target; from[c] != -1; c = from[c]) path.Insert(0, c);
         int loads = Engine.SceneLoads;
@@ -92,7 +121,9 @@
             Run("stick " + (d == -bpr ? "up" : d == bpr ? "down" : d == 1 ? "left" : "right"), "stick release");
             for (int i = 0; i < 300 && Player.Moving; i++) Run("wait");
             if (Engine.SceneLoads != loads) return;
-            Assert.Equal(step, Player.PlayerBlock);
+            Assert.True(step == Player.PlayerBlock,
+                        "stopped on cell " + Player.PlayerBlock + " instead of " + step
+                        + (Player.Moving ? " (still moving)" : "") + "\n" + Map(step, target));
         }
     }
 
@@ -105,9 +136,11 @@
     /// <summary>Walks to the right of a box and returns the box's cell.</summary>
     public int WalkBesideABox()
     {
-        int box = Cells(b => b.IsTaken == 1).First(c => Reachable().ContainsKey(c + 1));
-        WalkTo(box + 1);
-        return box;
+        var reach = Reachable();
+        var boxes = Cells(b => b.IsTaken == 1).Where(c => reach.ContainsKey(c + 1)).ToList();
+        Assert.True(boxes.Count > 0, "no box with a reachable cell to its right\n" + Map());
+        WalkTo(boxes[0] + 1);
+        return boxes[0];
     }
 
     /// <summary>The cells above, below, left and right of the cell.</summary>
@@ -119,15 +152,19 @@
     public void WalkBeside(int cell)
     {
         var reach = Reachable();
-        WalkTo(Neighbours(cell, Level.BlocksPerRow).First(reach.ContainsKey));
+        var beside = Neighbours(cell, Level.BlocksPerRow).Where(reach.ContainsKey).ToList();
+        Assert.True(beside.Count > 0, "no reachable cell beside cell " + cell + "\n" + Map(cell));
+        WalkTo(beside[0]);
     }
 
     /// <summary>Walks to the nearest cell that the blast of a bomb on this cell does not reach.</summary>
     public void WalkOutOfBlast(int bomb)
     {
         int bpr = Level.BlocksPerRow, range = Find<BombManager>().BombRange;
-        WalkTo(Reachable().Keys.First(c => !(c / bpr == bomb / bpr && Math.Abs(c - bomb) <= range)
-                                         && !(c % bpr == bomb % bpr && Math.Abs(c - bomb) <= range * bpr)));
+        var safe = Reachable().Keys.Where(c => !(c / bpr == bomb / bpr && Math.Abs(c - bomb) <= range)
+                                            && !(c % bpr == bomb % bpr && Math.Abs(c - bomb) <= range * bpr)).ToList();
+        Assert.True(safe.Count > 0, "no reachable cell out of the blast of a bomb on cell " + bomb + "\n" + Map(bomb));
+        WalkTo(safe[0]);
     }
 
     /// <summary>Drops a bomb beside the cell, walks out of the blast and waits for it.</summary>
